While Meshnet is off, the screen can only tell users that some invitation is pending, not how many. Make the number of pending Meshnet invitations available to the view, kept current alongside the alert, so people can see whether one or several await them.

UpdateInvitationPendingAlert asks the in-app notification service for its notifications and reduces them to one boolean: Any over the MeshnetInvitation type, assigned to ShowInvitationPendingAlert. The information about how many notifications match is there at that moment, but it is thrown away, so a view bound to this class has nothing from which to show a number. A user with one invitation and a user with five get the same alert.

I want a second bindable property, PendingInvitationCount, filled in the same method. Counting once and deriving the boolean from count > 0 keeps the two values consistent and reads the notifications only once, whereas a separate count query next to the existing Any could see a different list. Count walks the whole list where Any stops at the first match, which should not matter for what is probably a short list. I assign the count before the alert, so that when the alert turns on, anything reacting to it already finds the right number. The setter is private and raises a change notification only when the value differs, so repeated recomputation with the same invitations stays quiet.

Take three notifications, two of them of type MeshnetInvitation. Today the alert becomes true and nothing more is known; with the count, PendingInvitationCount becomes 2 and the alert is still true. If one invitation then goes away and the method runs again, today's assignment is true again and the view learns nothing, while the count moves from 2 to 1 and notifies. With an empty list Any gives false now, and a count of 0 gives false as well, so the alert's result does not change. The comment there speaks of Any and has to be reworded.

One case needs care: the alert can be forced on without a recomputation, and then the count keeps its last value, possibly 0. I state that in the property's summary so that a view does not print a zero beside a visible alert. MeshnetMainViewModel takes this class as a constructor parameter and the service collection registers it as a singleton; neither is affected by an extra property. The view still has to bind to the number, which is separate work. Tests should pin down a mixed list, an empty list, a drop from 2 to 1 that raises a change for the count, and an unchanged count that raises none.

@@ -87,6 +87,25 @@
         }
     }
 
+    /// <summary>
+    /// Number of Meshnet invitation notifications at the last recomputation; it can be 0 while the
+    /// alert is forced on. Notification fires only when the value changes.
+    /// </summary>
+    public int PendingInvitationCount
+    {
+        get;
+        private set
+        {
+            if (field == value)
+            {
+                return;
+            }
+
+            field = value;
+            NotifyOfPropertyChange(nameof(PendingInvitationCount));
+        }
+    }
+
     public IAsyncRelayCommand TurnOnCommand { get; }
 
     public IAsyncRelayCommand OpenWhatIsMeshnetCommand { get; }
@@ -133,9 +152,11 @@
 
     private void UpdateInvitationPendingAlert()
     {
-        // With an empty notification list, Any returns false and the alert is hidden.
-        ShowInvitationPendingAlert = _inAppNotificationService.GetNotifications()
-            .Any(notification => notification.InAppNotificationType == InAppNotificationEventType.MeshnetInvitation);
+        // The count is set first, so it is already current when the alert appears. With an empty
+        // notification list it is 0 and the alert is hidden.
+        PendingInvitationCount = _inAppNotificationService.GetNotifications()
+            .Count(notification => notification.InAppNotificationType == InAppNotificationEventType.MeshnetInvitation);
+        ShowInvitationPendingAlert = PendingInvitationCount > 0;
     }
 
     /// <summary>
